Rework the bunker transfer command so that checking and carrying out a transfer treat the unit list the same way. Today Validate fixes the units in an array before anything looks at them, while Execute hands the converted list straight to the bunker, so the check and the move rest on different views of the same data. Validate also mixes the unit check with building its failure, and the warning rule is an inverted, nested condition. Each override should read as a short run of clear steps. Results, error codes, messages and the serialized form must stay as they are.

The command has two moments that matter: Validate decides whether a transfer is acceptable, and Execute performs it. Both need the units as IFleetUnit items, and both get them by calling SafeCast on Units. In Validate the result goes through ToArray, with a comment saying this is done so that AreValid and the bunker check see the same array. In Execute the result of SafeCast goes straight into UpdateFromPlanet with no such step.

That difference is the part I care about most. SafeCast is probably lazy, which is the only good reason for the ToArray in Validate. If so, UpdateFromPlanet receives a sequence that reads the live Units list each time it is walked, and it is the one call here that changes state. I see nothing that shows a wrong result today, so I treat this as an inconsistency to remove and not as a bug to announce. Still, the method that moves units should have at least as firm a footing as the one that only checks them.

The smallest answer is to add ToArray in Execute. That fixes the symptom but leaves the same conversion written twice, with the reason for it explained in only one of the two places, which is how two copies can drift apart. I prefer one private ReadFleetUnits method beside the Units property, with the reason in its summary, and both overrides calling it.

I also consider keeping the array in a field, so that Execute reuses what Validate has built. I reject that. Units has a public setter, and the warp complex tests assign a new list of 100 fighters to a command object that was created with 101. A stored array would have to be thrown away on every assignment, and it would still miss changes made inside the list. Reading Units afresh on each call keeps such reuse correct: after the assignment, the next Validate and the next Execute both see the 100.

The second awkward spot is the unit check in Validate. The body runs AreValid, logs the invalid arguments, builds a validation failure from the code and message of the check, and only then goes on to the bunker. I move the check and the building of its failure into TryGetUnitsFailure, which returns true and hands out the failure when the list is refused. Validate then reads in order: take the units, stop if they are refused, ask the bunker. The bunker part is already short and stays as it stands.

LogInvalidArgs stays in Validate. It needs the user, and leaving it there lets the new method be static and free of side effects. It also means the logging call is still made from Validate itself, should it record its caller. The failure object is now built just before the log call instead of just after it, which should make no difference to anyone, because the factory only receives a code and a message. An out parameter suits this better than a returned result, since I would otherwise need a success value to return for an accepted list, and nothing in these lines creates one. For an accepted list the parameter is simply default(VoidResult), and Validate never reads it.

The third spot is IsErrorCodeWarning. It stores the answer of the base, negates it, switches inside the negated branch, returns false after the switch and true at the very end. The rule is just an or: the base says it is a warning, or the code is one of two bunker codes about units in the base. I write it that way and give the two codes their own IsMissingFromBase method. The base is still asked first, and the bunker codes only count when it answers false.

Two inputs show the effect. Take Add = false with a single entry of 30 fighters. Today Execute gives UpdateFromPlanet false and the converted sequence; afterwards it gives false and a one-element array holding the same entry, and returns the bunker's result unaltered as before. Now take Bunker_NotEnoughUnitsWithIdFoundInBase where the base answers false. Today the switch returns true; afterwards false or true is again true. For Galaxy_PlanetNull with the same base answer, both forms give false.

An empty list becomes an empty array on both paths, and Validate already works with exactly that. If Units is null, the outcome depends on how SafeCast treats null. Validate already calls ToArray on whatever comes back, so Execute would merely behave as Validate does. One thing to confirm at compile time is that UpdateFromPlanet takes an array. Its parameter is probably a plain sequence type, as the bunker's own Validate already accepts one.

The command is a MessagePack object whose formatter writes the keyed properties, and it is also registered in the command union. Everything I add is a private method, with no new property or field, so the keys and the serialized form are untouched. The view models and tests that set Id, Add and Units through an initializer keep compiling as they are. The header comment gains a mention of the shared array, so it still describes both paths.

Tests should pin down that nothing visible moves. A refused unit list must still yield a validation failure with the code and message from AreValid, and a bunker refusal must still carry its own. Moving units in and then part of them out should leave the same counts as now. A command whose Units is replaced between two runs should act on the new list. For the warning rule, each of the two bunker codes should give true, and a code that neither the base nor the bunker pair covers should give false.

@@ -2,8 +2,8 @@
  * Moves units between the user's home planet and its bunker building, in the direction set by Add,
  * with the units at MessagePack key 2. Validate fails if there is no home planet, checks the unit
  * list with AreValid, then asks the bunker to validate the transfer. Execute runs the
- * RemoteFirstCommand step, checks the planet again and calls UpdateFromPlanet. Bunker errors about
- * units missing from the base count as warnings.
+ * RemoteFirstCommand step, checks the planet again and calls UpdateFromPlanet. Both work on a fresh
+ * array of the units. Bunker errors about units missing from the base count as warnings.
  */
 using System.Linq;
 using SA.Common;
@@ -30,6 +30,15 @@
 
         [Key(2)]
         public IList<UnitInfo> Units { get; set; }
+
+        /// <summary>
+        /// Reads Units into a new array of IFleetUnit items, so that every step of one call sees the
+        /// same units. The array is not kept, because Units can be replaced between two calls.
+        /// </summary>
+        private IFleetUnit[] ReadFleetUnits()
+        {
+            return Units.SafeCast<IFleetUnit>().ToArray();
+        }
            
         public override VoidResult Execute(User user)
         {
@@ -47,9 +56,7 @@
                 return VoidResult.CreateFailed(ErrorCode.Galaxy_PlanetNull);
             }
 
-            // SafeCast turns the UnitInfo list into IFleetUnit items for the bunker.
-            var bunkerUpdateResult = planet.BunkerBuilding.UpdateFromPlanet(Add, Units.SafeCast<IFleetUnit>());
-            return bunkerUpdateResult;
+            return planet.BunkerBuilding.UpdateFromPlanet(Add, ReadFleetUnits());
         }
 
         public override VoidResult Validate(User user)
@@ -60,15 +67,13 @@
                 return VoidResult.CreateFailedValidation(ErrorCode.Galaxy_PlanetNull);
             }
 
-            // The sequence is materialized once so that AreValid and the bunker check see the same
-            // array.
-            var units = Units.SafeCast<IFleetUnit>().ToArray();
-            var unitsValidationResult = units.AreValid();
-            if (unitsValidationResult.Failure)
+            // AreValid and the bunker check see the same array.
+            var units = ReadFleetUnits();
+            VoidResult unitsFailure;
+            if (TryGetUnitsFailure(units, out unitsFailure))
             {
                 LogInvalidArgs(user);
-                // The error code and message from the unit check are kept in the wrapped failure.
-                return VoidResult.CreateFailedValidation(unitsValidationResult.ErrorCode, unitsValidationResult.Message);
+                return unitsFailure;
             }
 
             var bunkerValidationResult = planet.BunkerBuilding.Validate(units, Add);
@@ -81,23 +86,44 @@
         }
 
         /// <summary>
+        /// True when AreValid refuses the units. The failure then is a validation failure that keeps
+        /// the error code and message of the check; for accepted units it is the default value.
+        /// </summary>
+        private static bool TryGetUnitsFailure(IFleetUnit[] units, out VoidResult failure)
+        {
+            var unitsValidationResult = units.AreValid();
+            if (unitsValidationResult.Failure)
+            {
+                failure = VoidResult.CreateFailedValidation(unitsValidationResult.ErrorCode, unitsValidationResult.Message);
+                return true;
+            }
+
+            failure = default(VoidResult);
+            return false;
+        }
+
+        /// <summary>
         /// True when the base already treats the code as a warning, or for either bunker code about
         /// missing or too few units in the base; any other code gives false.
         /// </summary>
         public override bool IsErrorCodeWarning(ErrorCode originalCode)
         {
-            var originalCheck = base.IsErrorCodeWarning(originalCode);
-            if (!originalCheck)
+            return base.IsErrorCodeWarning(originalCode) || IsMissingFromBase(originalCode);
+        }
+
+        /// <summary>
+        /// True for the bunker codes that report missing or too few units in the base.
+        /// </summary>
+        private static bool IsMissingFromBase(ErrorCode errorCode)
+        {
+            switch (errorCode)
             {
-                switch (originalCode)
-                {
-                    case ErrorCode.Bunker_NoUnitWithIdFoundInBase:
-                    case ErrorCode.Bunker_NotEnoughUnitsWithIdFoundInBase:
-                        return true;
-                }
-                return false;
+                case ErrorCode.Bunker_NoUnitWithIdFoundInBase:
+                case ErrorCode.Bunker_NotEnoughUnitsWithIdFoundInBase:
+                    return true;
+                default:
+                    return false;
             }
-            return true;
         }
     }
 }
